The vector and backout routines in Module1 spell the native layout out by hand: raw offsets 4 and 8, the Item size 24 and the limit 178956970 are repeated from method to method, so a slip in one of them is hard to spot. The capacity arithmetic is also signed. An Item buffer of 2 GiB or more, which MaxSize allows, reports an absurd capacity and is not grown by half. The layout and the limits should be stated once and used throughout, and capacity and growth should be right for every permitted count. The memory layout, signatures and all other results must stay unchanged.

The routines I am looking at all work on the same small piece of memory: a vector is three 32-bit words holding first, last and end of storage. Nothing in the code says so as a type. Each method casts to byte, adds 4 or 8, casts to int and dereferences, and the reader has to remember which offset means which word. Eight constructors write the same three zeroes, and Buy, PushBack, CalculateGrowth and Capacity each work out the offsets again.

The Item size has the same problem. It appears as 24 in Buy, CalculateGrowth, Capacity and EmplaceBack and as 24u in Allocate, while the derived limit 178956970u stands in Allocate, in CalculateGrowth and in both MaxSize overloads. The two numbers are tied, because the limit is uint.MaxValue / 24 rounded down, but nothing enforces that. If one copy of the size were ever changed alone, buffers would be allocated with one stride and walked with another, and no type would catch it.

There is also an actual defect in the arithmetic. CalculateGrowth and Capacity read first and end of storage as int, subtract, divide by 24 and only then cast to uint. As long as the span is below 2147483648 bytes that is fine. From 89478486 Items upwards the span is 2147483664 bytes or more, the int difference is negative, and the cast turns a negative quotient into a huge count. MaxSize promises 178956970 Items, so roughly the upper half of the permitted range is reported wrongly.

Take a buffer starting at 268435456 with room for 100000000 Items. Its end is 2668435456, and the signed difference comes out as -1894967296. Divided by 24 that truncates to -78956970, and Capacity returns 4216010326. With unsigned words the span is 2400000000 and Capacity returns 100000000, which is the truth.

CalculateGrowth on the same vector with a _Newsize of 100000001 shows the knock-on effect. The bogus capacity halves to 2108005163, the subtraction from 178956970u wraps to 2365919103, the comparison succeeds and _Newsize comes back unchanged. So the vector grows by exactly one slot, where the rule is to grow by half. With the right capacity, half is 50000000, the guard compares 100000000 with 128956970 and lets it through, and the result is 150000000. That is a result a caller can notice, so it belongs in the request.

I do not want to oversell this. A 32-bit process can rarely find one contiguous block of that size, let alone a second one to grow into, so the wrong answer is probably seldom reached in practice. It still contradicts the limit the same code advertises, and it goes away by itself once the words are read as what they are, namely unsigned addresses.

The fix I prefer is a small overlay struct with three uint fields at fixed offsets 0, 4 and 8. Casting the existing pointers to it costs nothing at run time and leaves the native bytes exactly where they are. I give it explicit field offsets instead of trusting the default sequential layout, since the offsets are the whole point and ought to be readable at the declaration. The std types themselves are the wrong place for the fields: they are declared elsewhere, and several of them share this one layout.

The alternative the code suggests is to keep the raw reads and only replace the numbers with named offsets. That would remove the magic numbers but keep the int casts, and the signed subtraction could creep back in with the next method. Another option is to patch the two divisions with a uint cast and stop there. That mends the defect but leaves the cause, which is that every method interprets the words for itself.

Two helpers on top of the overlay are enough. One writes the empty state and serves all eight constructors, for the view types as well as the Item types. The other counts Item slots and is shared by Capacity and CalculateGrowth, so they cannot disagree. The constant for the limit is computed from the size, and 4294967295 / 24 gives the same 178956970 as today.

The backout guard has three words too, but its third is an allocator pointer, not an end of storage. Reusing the vector overlay would give that word a false name, so it gets its own struct. The order inside EmplaceBack matters: dea runs first and last moves afterwards, so a throwing construction leaves the unfinished item outside the range. I keep that order. I also keep passing the address to dea as an int, because dea is called with a pointer in ConstructItem as well and the argument type may decide which overload is chosen.

PushBack and PushBackMove contain the same branch with a different parameter name. I let the second forward to the first, so the test for a full vector stands once. The value of last still reaches coy as a uint, so that call binds as before. For a vector with last equal to end of storage both methods still end in coy, and otherwise both end in coj.

For ordinary inputs nothing moves. A buffer from 4096 to 4168 spans 72 bytes and has capacity 3 before and after. Capacity 10 with a _Newsize of 11 yields 15 either way, and with a _Newsize of 20 yields 20. A zeroed vector has a span of 0 and capacity 0. Buy with 3 slots still puts the end 72 bytes past the start, and Allocate still forces the size to uint.MaxValue above the limit.

Other routines of this partial class probably read the same memory through their own raw offsets, which is why the layout has to stay bit for bit the same. The new members are private and the existing signatures are untouched. The managed wrappers call Module1.OutputLogMessage, which this does not affect. What remains to be checked is that no other part of the class already uses the names I add, so I choose specific ones.

A test does not need gigabytes. Capacity and CalculateGrowth only read the three words, so a test can fill twelve bytes on the stack with made-up addresses and never touch a buffer. It should pin the small case of 3 slots, the last count below the sign change at 89478485, the first above it at 89478486, and the 100000000 example for both methods. It should also check that each constructor clears all twelve bytes, and that ReleaseBackout sets first to last and returns that address.

@@ -19,6 +19,88 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one std.Item inside a native buffer; every Item stride and byte count below
+	/// is derived from it.
+	/// </summary>
+	private const uint NativeItemSize = 24u;
+
+	/// <summary>
+	/// Largest Item count whose byte size still fits in a uint, which is 178956970 for 24-byte
+	/// Items.
+	/// </summary>
+	private const uint MaxNativeItemCount = uint.MaxValue / NativeItemSize;
+
+	/// <summary>
+	/// Overlay for the three words shared by the native vector, list, pair and values types. The
+	/// words are addresses, so they are unsigned: a span of 2 GiB or more must not turn negative.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	private struct NativeVectorWords
+	{
+		/// <summary>
+		/// Address of the first element, or 0 when no buffer is allocated.
+		/// </summary>
+		[FieldOffset(0)]
+		public uint First;
+
+		/// <summary>
+		/// Address just past the last used element.
+		/// </summary>
+		[FieldOffset(4)]
+		public uint Last;
+
+		/// <summary>
+		/// Address just past the last allocated slot.
+		/// </summary>
+		[FieldOffset(8)]
+		public uint EndOfStorage;
+	}
+
+	/// <summary>
+	/// Overlay for the backout guard. It starts like a vector, but its third word is the allocator
+	/// pointer and not an end of storage.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	private struct NativeBackoutWords
+	{
+		/// <summary>
+		/// Address of the first item the guard is responsible for.
+		/// </summary>
+		[FieldOffset(0)]
+		public uint First;
+
+		/// <summary>
+		/// Address just past the last finished item.
+		/// </summary>
+		[FieldOffset(4)]
+		public uint Last;
+
+		/// <summary>
+		/// Address of the allocator the items belong to.
+		/// </summary>
+		[FieldOffset(8)]
+		public uint Allocator;
+	}
+
+	/// <summary>
+	/// Writes the empty state: no buffer, no used elements and no capacity. Earlier contents are
+	/// overwritten without being released.
+	/// </summary>
+	private unsafe static void ClearNativeVector(NativeVectorWords* words) {
+		words->First = 0u;
+		words->Last = 0u;
+		words->EndOfStorage = 0u;
+	}
+
+	/// <summary>
+	/// Number of Item slots between first and end of storage. The subtraction is unsigned, so the
+	/// result is right for every count up to MaxNativeItemCount.
+	/// </summary>
+	private unsafe static uint CountNativeItemSlots(NativeVectorWords* words) {
+		return (words->EndOfStorage - words->First) / NativeItemSize;
+	}
+
+	/// <summary>
 	/// Retargets the handle already stored in h to the object behind param0 rather than allocating
 	/// a new one; both slots keep their own handle afterwards, so h must have been built by a
 	/// Construct overload first.
@@ -300,9 +382,7 @@
 	/// expect: both return 0, so iteration takes no steps.
 	/// </summary>
 	internal unsafe static InformViewList* ConstructInformViewList(InformViewList* h) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -341,7 +421,7 @@
 	/// never iterated.
 	/// </summary>
 	internal unsafe static std.InformViewIterator* End(std.InformViewVector* h, std.InformViewIterator* m) {
-		*(int*)m = *(int*)((byte*)h + 4);
+		*(uint*)m = ((NativeVectorWords*)h)->Last;
 		return m;
 	}
 
@@ -349,7 +429,7 @@
 	/// Begin is the first word; for an empty vector it equals End, both being 0.
 	/// </summary>
 	internal unsafe static std.InformViewIterator* Begin(std.InformViewVector* h, std.InformViewIterator* m) {
-		*(int*)m = *(int*)h;
+		*(uint*)m = ((NativeVectorWords*)h)->First;
 		return m;
 	}
 
@@ -361,9 +441,7 @@
 	/// Same zeroed three-word empty state as ConstructInformViewList.
 	/// </summary>
 	internal unsafe static std.InformViewVector* ConstructInformViewVector(std.InformViewVector* h) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -570,9 +648,7 @@
 	/// Zeroes all three words, giving the same empty layout as the vector constructors.
 	/// </summary>
 	internal unsafe static std.InformViewPair* ConstructPair(std.InformViewPair* h, std._Zero_then_variadic_args_t A_0) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -580,9 +656,7 @@
 	}
 
 	internal unsafe static std.InformViewValues* ConstructValues(std.InformViewValues* h) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -604,8 +678,9 @@
 	/// current last pointer along with the value.
 	/// </summary>
 	internal unsafe static void PushBack(std.ItemVector* h, std.Item* _Val) {
-		uint last = (uint)(*(int*)((byte*)h + 4));
-		if ((int)last != *(int*)((byte*)h + 8)) {
+		NativeVectorWords* words = (NativeVectorWords*)h;
+		uint last = words->Last;
+		if (last != words->EndOfStorage) {
 			coj(h, _Val);
 		} else {
 			coy(h, last, _Val);
@@ -613,15 +688,10 @@
 	}
 
 	/// <summary>
-	/// Same branch as PushBack; the two differ only in the parameter name.
+	/// Forwards to PushBack, since storing a moved item takes the same branch on a full vector.
 	/// </summary>
 	internal unsafe static void PushBackMove(std.ItemVector* h, std.Item* value) {
-		uint last = (uint)(*(int*)((byte*)h + 4));
-		if ((int)last != *(int*)((byte*)h + 8)) {
-			coj(h, value);
-		} else {
-			coy(h, last, value);
-		}
+		PushBack(h, value);
 	}
 
 	internal unsafe static void DestroyItemVector(std.ItemVector* h) {
@@ -632,9 +702,7 @@
 	/// Zeroed words mean no buffer, zero size and zero capacity.
 	/// </summary>
 	internal unsafe static std.ItemVector* ConstructItemVector(std.ItemVector* h) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -670,10 +738,11 @@
 	/// past the start. The earlier first word is overwritten without being released here.
 	/// </summary>
 	internal unsafe static void Buy(std.ItemVector* h, uint _Newcapacity) {
-		std.Item* buffer = Allocate((std.ItemAllocator*)h, _Newcapacity);
-		*(int*)h = (int)buffer;
-		*(int*)((byte*)h + 4) = (int)buffer;
-		*(int*)((byte*)h + 8) = (int)_Newcapacity * 24 + (int)buffer;
+		NativeVectorWords* words = (NativeVectorWords*)h;
+		uint buffer = (uint)Allocate((std.ItemAllocator*)h, _Newcapacity);
+		words->First = buffer;
+		words->Last = buffer;
+		words->EndOfStorage = buffer + _Newcapacity * NativeItemSize;
 	}
 
 	internal unsafe static std.ItemAllocator* GetAllocator(std.ItemPair* h) {
@@ -690,8 +759,8 @@
 	/// small value.
 	/// </summary>
 	internal unsafe static std.Item* Allocate(std.ItemAllocator* h, uint _Count) {
-		uint size = _Count * 24u;
-		if (178956970u < _Count) {
+		uint size = _Count * NativeItemSize;
+		if (MaxNativeItemCount < _Count) {
 			size = uint.MaxValue;
 		}
 		void* memory;
@@ -715,9 +784,7 @@
 	/// _Val1 is not stored; the pair is just zeroed to the empty layout.
 	/// </summary>
 	internal unsafe static std.ItemPair* ConstructPair(std.ItemPair* h, std._One_then_variadic_args_t __unnamed000, std.ItemAllocator* _Val1) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -730,16 +797,12 @@
 	}
 
 	internal unsafe static std.ItemPair* ConstructPair(std.ItemPair* h, std._Zero_then_variadic_args_t A_0) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
 	internal unsafe static std.ItemValues* ConstructValues(std.ItemValues* h) {
-		*(int*)h = 0;
-		*(int*)((byte*)h + 4) = 0;
-		*(int*)((byte*)h + 8) = 0;
+		ClearNativeVector((NativeVectorWords*)h);
 		return h;
 	}
 
@@ -749,10 +812,10 @@
 	/// limit, _Newsize is returned unchanged.
 	/// </summary>
 	internal unsafe static uint CalculateGrowth(std.ItemVector* h, uint _Newsize) {
-		// Capacity is the byte span from first to end of storage divided by the 24-byte Item size.
-		uint capacity = (uint)((*(int*)((byte*)h + 8) - *(int*)h) / 24);
+		// Capacity never exceeds MaxNativeItemCount, so subtracting half of it below cannot wrap.
+		uint capacity = CountNativeItemSlots((NativeVectorWords*)h);
 		uint half = capacity >> 1;
-		if (capacity > 178956970u - half) {
+		if (capacity > MaxNativeItemCount - half) {
 			return _Newsize;
 		}
 		uint grown = half + capacity;
@@ -781,7 +844,7 @@
 	/// uint.
 	/// </summary>
 	internal unsafe static uint MaxSize(std.ItemVector* h) {
-		return 178956970u;
+		return MaxNativeItemCount;
 	}
 
 	internal unsafe static std.ItemAllocator* AllocatorForCopy(std.ItemAllocator* h) {
@@ -789,7 +852,7 @@
 	}
 
 	internal unsafe static uint MaxSize(std.ItemAllocator* A_0) {
-		return 178956970u;
+		return MaxNativeItemCount;
 	}
 
 	internal unsafe static void MoveOrCopy(std.ItemVector* h, std.Item* _First, std.Item* _Last, std.Item* _Dest, std.NonscalarPtrTag __unnamed003) {
@@ -800,7 +863,7 @@
 	/// Counts slots, not used items: an end 72 bytes past first gives 3 even if last equals first.
 	/// </summary>
 	internal unsafe static uint Capacity(std.ItemVector* h) {
-		return (uint)((*(int*)((byte*)h + 8) - *(int*)h) / 24);
+		return CountNativeItemSlots((NativeVectorWords*)h);
 	}
 
 	internal unsafe static std.ItemAllocator* ForwardAllocator(std.ItemAllocator* _Arg) {
@@ -812,9 +875,9 @@
 	/// the items it built are kept.
 	/// </summary>
 	internal unsafe static std.Item* ReleaseBackout(std.ItemBackout* h) {
-		int last = *(int*)((byte*)h + 4);
-		*(int*)h = last;
-		return (std.Item*)last;
+		NativeBackoutWords* words = (NativeBackoutWords*)h;
+		words->First = words->Last;
+		return (std.Item*)words->Last;
 	}
 
 	/// <summary>
@@ -822,9 +885,10 @@
 	/// range from first to last grows as EmplaceBack builds items.
 	/// </summary>
 	internal unsafe static std.ItemBackout* ConstructBackout(std.ItemBackout* h, std.Item* _Dest, std.ItemAllocator* _Al_) {
-		*(int*)h = (int)_Dest;
-		*(int*)((byte*)h + 4) = (int)_Dest;
-		*(int*)((byte*)h + 8) = (int)_Al_;
+		NativeBackoutWords* words = (NativeBackoutWords*)h;
+		words->First = (uint)_Dest;
+		words->Last = (uint)_Dest;
+		words->Allocator = (uint)_Al_;
 		return h;
 	}
 
@@ -841,8 +905,9 @@
 	/// Item; if dea throws, last is not advanced, so the range covers only finished items.
 	/// </summary>
 	internal unsafe static void EmplaceBack(std.ItemBackout* h, std.Item* value) {
-		dea(*(int*)((byte*)h + 4), value);
-		*(int*)((byte*)h + 4) = *(int*)((byte*)h + 4) + 24;
+		NativeBackoutWords* words = (NativeBackoutWords*)h;
+		dea((int)words->Last, value);
+		words->Last += NativeItemSize;
 	}
 
 	internal unsafe static std.Item* MoveItem(std.Item* _Arg) {
